The WindowTitle and WindowIcon attached properties are registered in the MVVM helper but have no static get and set accessors. Because of that they cannot be set from XAML, and code has to call GetValue and SetValue with the property identifiers by hand. The ConvertFunc property, which decides how a ViewHost builds its view model, has the same gap, so a host created outside the template helpers has no readable way to get a factory. Please add the usual typed accessors for these properties, without changing how values are stored, defaulted or reacted to.

The helper registers four attached properties in its static constructor: WindowTitle, WindowIcon, Model and ConvertFunc. The window pair is registered as string with an empty string as default. ConvertFunc holds a Func of ViewHost, object and IViewModel, and its change callback rebuilds the host's view model. The only public way to reach them is the static readonly identifier fields. SetWindowData writes the window pair with obj.SetValue, and the template helpers put ConvertFunc on a FrameworkElementFactory with SetValue. Nothing offers the conventional GetX and SetX pair.

For an attached property this is more than a matter of style. The XAML type system treats a member as attachable when the owning class has a static SetX method, and usually a GetX method too. Without them, markup such as Helper.WindowTitle="Settings" on a view model declared in XAML probably fails to load, because the parser cannot resolve the member. In code, every reader has to know the field name and cast the object that GetValue returns. The doc comments on the fields say attached property, but the type offers nothing that behaves like one.

ConvertFunc has the same problem in a narrower form. Today it is set only by the CreateViewHostTemplate overloads, through the element factory. A ViewHost that someone creates directly, or that a test builds by hand, can get its factory only through a raw SetValue call with Helper.ConvertFuncProperty. ModelToViewModel silently does nothing when no ConvertFunc is present, so a forgotten or wrongly typed value fails quietly. A typed setter turns that into a compile-time contract.

I want the standard accessor shape: GetWindowTitle and SetWindowTitle taking a DependencyObject, the same for WindowIcon, and GetConvertFunc and SetConvertFunc taking a ViewHost. The window pair stays on DependencyObject because SetWindowData already stores it on any view model that is a DependencyObject. ConvertFunc takes a ViewHost because the property is registered with ViewHost as owner, and the change callbacks cast to ViewHost. OnModelChanged would dereference a null host if Model were ever set on anything else, and typing the accessor keeps callers away from that path.

One alternative the code suggests is to change the registration owner from typeof(DependencyObject) to the helper class, which is what WPF conventions expect. I leave the registration as it is. The owner is part of the identity under which a property is looked up by name, and other parts of the program, probably the view model base classes that expose WindowTitle and WindowIcon, may rely on it. The static setter is enough for XAML to find the member, so the accessors solve the problem without touching anything stored or looked up elsewhere.

I also leave the Model property without accessors. The template documentation already refers to ViewHost.Model, so the host probably has its own wrapper, and ViewHost itself sets Helper.ModelProperty through SetCurrentValue and inspects its binding expression. A second public route to the same value would invite confusion. ConvertFunc has no such wrapper that I know of, which is why it gets accessors and Model does not.

The getters read with an as cast rather than a hard cast. For the window pair this returns string? honestly. The default is string.Empty, so an untouched element gives "". A value explicitly set to null comes back as null, since SetWindowData can already store null today when a caller passes a null title. The ConvertFunc getter likewise returns a nullable Func, null when no factory is set. The setters accept nullable values for the same reason, so nothing that can be stored today becomes unstorable.

Each accessor checks its element with ValidationHelper.ValidateNonNullArgument, which this file already uses for the same job in FindParentViewModel, RemoveInputBindings and the other extension methods. That keeps the failure for a null element in the same form as elsewhere instead of a NullReferenceException from GetValue.

SetWindowData should go through the new setters so there is one place that writes these properties. Its early return for a view model that is not a DependencyObject stays, together with its comment, and the pattern variable obj is never null, so the added validation never fires there. The observable result is identical: SetWindowData(vm, "Editor", "save") on a DependencyObject view model stores "Editor" and "save" exactly as the two SetValue calls do now, and GetWindowTitle(vm) then returns "Editor".

SetConvertFunc needs careful documentation because it is not a passive setter. Setting the property fires OnConvertFuncChanged, which calls ModelToViewModel. If the new value is a factory, the host's ViewModel is replaced with a freshly built one from the current Model, even when a view model already exists. If the new value is null, ModelToViewModel finds no factory and leaves the existing view model alone. Setting the same delegate instance a second time does not count as a change to the dependency property, so the callback does not fire and nothing is rebuilt. I state the first two cases in the doc comment because a caller would notice them directly.

For example, take a host whose Model is a document and whose ConvertFunc is unset. Today its ViewModel stays null, and the only fix is host.SetValue(Helper.ConvertFuncProperty, factory). With the change, Helper.SetConvertFunc(host, factory) has the same effect: the callback runs and ViewModel becomes factory(host, document). Helper.GetConvertFunc(host) then returns that same delegate. On a host that has never been given a factory, GetConvertFunc returns null.

The field comments need to follow. WindowTitle and WindowIcon should point to their accessors. ConvertFunc is described as an internal attached property, which will be misleading once it has public accessors, so its summary should say it belongs to ViewHost and name the accessors. The Model comment stays internal, which is still accurate. The constructor comments about the empty string default and about the order in which a template sets Model and ConvertFunc remain true, because the registrations are unchanged.

Nothing under the existing callers moves. ViewHost still reads Helper.ModelProperty and calls SetInputBindings and RemoveInputBindings, and the drag and drop behaviour still calls the Convert overloads. All of those are untouched. The new methods are additions, and since no existing method is named GetWindowTitle, SetWindowTitle, GetWindowIcon, SetWindowIcon, GetConvertFunc or SetConvertFunc, no overload resolution changes.

A test should pin down several things. A value written with SetWindowTitle is visible through GetValue(WindowTitleProperty), and the reverse holds too. GetWindowTitle and GetWindowIcon on a fresh DependencyObject return the empty string. SetWindowData still stores both values and still ignores a view model that is not a DependencyObject. SetConvertFunc on a host with a model builds the view model, and a later SetConvertFunc with a different factory replaces it. SetConvertFunc with null keeps the current view model. A null element makes each accessor throw whatever ValidationHelper throws, probably an ArgumentNullException. A small XAML fragment that sets Helper.WindowTitle on a DependencyObject should also load and yield the title.

@@ -17,12 +17,14 @@
     {
         //Attached properties
         /// <summary>
-        /// Identifies the WindowTitle attached dependency property
+        /// Identifies the WindowTitle attached dependency property. Use <see cref="GetWindowTitle"/> and
+        /// <see cref="SetWindowTitle"/> to read and set it, from code or XAML.
         /// </summary>
         public static readonly DependencyProperty WindowTitleProperty;
 
         /// <summary>
-        /// Identifies the WindowIcon attached dependency property
+        /// Identifies the WindowIcon attached dependency property. Use <see cref="GetWindowIcon"/> and
+        /// <see cref="SetWindowIcon"/> to read and set it, from code or XAML.
         /// </summary>
         public static readonly DependencyProperty WindowIconProperty;
 
@@ -32,7 +34,8 @@
         public static readonly DependencyProperty ModelProperty;
 
         /// <summary>
-        /// Identifies the ConvertFunc internal attached dependency property
+        /// Identifies the ConvertFunc attached dependency property of <see cref="ViewHost"/>. Use
+        /// <see cref="GetConvertFunc"/> and <see cref="SetConvertFunc"/> to read and set it.
         /// </summary>
         public static readonly DependencyProperty ConvertFuncProperty;
 
@@ -98,6 +101,67 @@
         public static IList<DependencyObject> ViewModels
         {
             get { return _viewModels; }
+        }
+
+        //Attached property accessors.
+        /// <summary>
+        /// Gets the value of the WindowTitle attached property from <paramref name="element"/>.
+        /// </summary>
+        /// <param name="element">
+        /// Instance of <see cref="DependencyObject"/> to read from.
+        /// </param>
+        /// <returns>
+        /// The window title stored on <paramref name="element"/>, empty string when none was set.
+        /// </returns>
+        public static string? GetWindowTitle(DependencyObject element)
+        {
+            ValidationHelper.ValidateNonNullArgument(element, nameof(element));
+            return element.GetValue(WindowTitleProperty) as string;
+        }
+
+        /// <summary>
+        /// Sets the value of the WindowTitle attached property on <paramref name="element"/>.
+        /// </summary>
+        /// <param name="element">
+        /// Instance of <see cref="DependencyObject"/> to write to.
+        /// </param>
+        /// <param name="value">
+        /// Window title to store.
+        /// </param>
+        public static void SetWindowTitle(DependencyObject element, string? value)
+        {
+            ValidationHelper.ValidateNonNullArgument(element, nameof(element));
+            element.SetValue(WindowTitleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the WindowIcon attached property from <paramref name="element"/>.
+        /// </summary>
+        /// <param name="element">
+        /// Instance of <see cref="DependencyObject"/> to read from.
+        /// </param>
+        /// <returns>
+        /// The window icon stored on <paramref name="element"/>, empty string when none was set.
+        /// </returns>
+        public static string? GetWindowIcon(DependencyObject element)
+        {
+            ValidationHelper.ValidateNonNullArgument(element, nameof(element));
+            return element.GetValue(WindowIconProperty) as string;
+        }
+
+        /// <summary>
+        /// Sets the value of the WindowIcon attached property on <paramref name="element"/>.
+        /// </summary>
+        /// <param name="element">
+        /// Instance of <see cref="DependencyObject"/> to write to.
+        /// </param>
+        /// <param name="value">
+        /// Window icon to store.
+        /// </param>
+        public static void SetWindowIcon(DependencyObject element, string? value)
+        {
+            ValidationHelper.ValidateNonNullArgument(element, nameof(element));
+            element.SetValue(WindowIconProperty, value);
         }
 
         //Exctensions.
@@ -294,6 +358,38 @@
             return viewHost.ViewModel as VM;
         }
 
+        /// <summary>
+        /// Gets the delegate that <paramref name="host"/> uses to build its view model from its model.
+        /// </summary>
+        /// <param name="host">
+        /// Instance of <see cref="ViewHost"/> to read from.
+        /// </param>
+        /// <returns>
+        /// The delegate, or null when none was set.
+        /// </returns>
+        public static Func<ViewHost, object, IViewModel>? GetConvertFunc(ViewHost host)
+        {
+            ValidationHelper.ValidateNonNullArgument(host, nameof(host));
+            return host.GetValue(ConvertFuncProperty) as Func<ViewHost, object, IViewModel>;
+        }
+
+        /// <summary>
+        /// Sets the delegate that <paramref name="host"/> uses to build its view model from its model.
+        /// A new delegate rebuilds the view model at once from the current model, replacing any existing
+        /// one. Null leaves the existing view model as it is.
+        /// </summary>
+        /// <param name="host">
+        /// Instance of <see cref="ViewHost"/> to write to.
+        /// </param>
+        /// <param name="convertFunc">
+        /// Delegate that constructs view model.
+        /// </param>
+        public static void SetConvertFunc(ViewHost host, Func<ViewHost, object, IViewModel>? convertFunc)
+        {
+            ValidationHelper.ValidateNonNullArgument(host, nameof(host));
+            host.SetValue(ConvertFuncProperty, convertFunc);
+        }
+
         //Selectors.
         /// <summary>
         /// Creates new instance of <see cref="ViewHost"/> as a root element of the <see cref="DataTemplate"/>.
@@ -530,8 +626,8 @@
             // properties cannot be stored on it.
             if (viewModel is not DependencyObject obj)
                 return;
-            obj.SetValue(WindowTitleProperty, title);
-            obj.SetValue(WindowIconProperty, icon);
+            SetWindowTitle(obj, title);
+            SetWindowIcon(obj, icon);
         }
 
         public static void SetupWindow(this IViewModel viewModel, Window window)
